When one of the true-or-false checks in the network helper tests fails, the output says only that a boolean had the wrong value. It names neither the input nor the rule that broke, although the comments beside several checks explain exactly that. Make every such failure readable on its own, stating what was checked and what was expected. The free-text address and the unknown language code are today exercised only through the list and Verify checks; have each also judged directly by the single-value check. No existing check may be dropped or loosened.

The tests for addresses, language codes, island persistence, island removal and encoded GUIDs lean on Assert.True and Assert.False with nothing but a condition. Those two methods know only a boolean. When such a check fails, all they can report is that True was expected and False was found, or the reverse. The interesting part, which input was judged and why the verdict is wrong, is lost before the assertion ever sees it.

The knowledge is not missing from the file; it sits in the wrong place. The comment over the language checks says that codes are case-sensitive and that AcceptEmpty admits an empty string but not null. The comment over the persistence checks says what should be live and what should be expired. Someone reading a build log sees none of this and has to open the source, find the line and match it to a sentence in a paragraph that covers several checks at once.

Take the language code "FR". If the validator started ignoring case, IsValid would return true, and the present check would fail saying that False was expected and True was found. With the text I have in mind, the same failure says that "FR" must be invalid because language codes are case-sensitive. That is enough to know what regressed without opening the test. For a correct validator both versions pass in the same way, so the verdict does not move.

The address at bad.test shows the same gap. Its syntax is fine, and the stub knows only good.test, so the right answer is false. If the validator stopped looking at the MX record, the present check would again report only a True where a False belongs, which looks just like the failure of the address without an @ sign. The new messages separate the two: one speaks of the missing MX record, the other of the syntax. The reader then knows which half of the validator to look at.

The means is already in the library: both methods take an optional message as a second argument. Depending on the xUnit version, that message probably either replaces the standard text or appears beside it, so I write each one as a full sentence that makes sense alone. It says what must hold, and where a reason is short enough, it gives the reason after a colon. I avoid wording such as "should work", which would add nothing to the boolean.

I consider turning these checks into theories with inline data, since the runner would then show the arguments for each row. That would name the input but still not the rule, and it fits badly here. The address test builds a stub and sets an environment variable first, and the persistence test shares two objects between its checks. Splitting them would change the structure of the tests for a problem that is only about text. Comparing with Assert.Equal against true or false would gain nothing either, as it prints the same two words.

Once the messages carry the rules, the comments that repeat them become a second copy that can drift. I therefore cut those comments down to what no message says. In the address test that is the sentence about the list leaving out the good address and being in alphabetical order. In the language test it is the remark on Verify and FormatException, and in the persistence test the refusal of UnixSeconds.Empty as a start. Each of these now stands directly above the check it explains.

Two inputs deserve a direct check while I am here. The text "not an address" is judged only in the list passed to GetInvalidEmails, and the code "xx" only in the call to Verify. If either of those checks fails, it is unclear whether the verdict on the single value is wrong or the layer around it. Asking IsValidEmailAndHost and IsValid about the same inputs first settles that, because the single check fails with its own message before the wider one is reached.

Both expectations follow from what the test already demands. GetInvalidEmails has to return "not an address" as invalid, so a single verdict of false is the only consistent one. Verify has to throw for "xx" even under AcceptNullOrEmpty, so IsValid under its default rule, which is probably the stricter one, cannot reasonably accept it. I am not asking the helpers for any behaviour that the tests do not already imply.

The checks made with Assert.Throws, Assert.Same and Assert.Equal stay as they are. Their failures already show an exception type or the compared values, and they offer no comparable message argument. The ToWords check beside the encoded GUID, for instance, prints the expected and the actual words when it fails. The GUID check itself does need text: that "AAAA" is far too short to be an encoded GUID is easy to overlook when all the log offers is a boolean.

There is a small risk in text like this: a message can be wrong while the check is right, and nothing reveals it until the check fails. So I keep each message to what its own condition establishes. The persistence messages speak of a moment just after creation and of two minutes later, because those are the moments passed to HasExpired. The removal message says that the stored instance must still be removable after an equal one was refused, which is the order in which the test runs.

Nothing else needs to change with this, since only test code is concerned and the helpers keep their behaviour. I also put the convention into the header comment, so that the next boolean check gets a message too and the reason is clear. What the tests pin down remains everything they pin down now, plus the two direct verdicts. To try the wording, it is enough to flip an expectation locally for a moment and read what the runner prints.

@@ -4,6 +4,9 @@
  * with a temporary cache folder, an SMTP sink fed by files in a temporary folder, and a DNS stub
  * reached through an environment variable. Each test builds its own objects, so the only state
  * shared between tests is that environment variable, which stays set after the email test.
+ * Every Assert.True and Assert.False carries a message that states the rule being checked,
+ * because without one a failure reports only that a boolean had the wrong value. Each message
+ * is a full sentence, so that it can be understood from the test output alone.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -126,24 +129,45 @@
 		// Points the validator's MX lookups at the stub, which knows only good.test.
 		Environment.SetEnvironmentVariable("QUANOTRA_DNS_SERVERS", dns.Address);
 
-		Assert.True(await EmailValidator.IsValidEmailAndHost("anna@good.test"));
-		Assert.False(await EmailValidator.IsValidEmailAndHost("anna@bad.test"));
-		Assert.False(await EmailValidator.IsValidEmailAndHost("anna.good.test"));
-		// An address passes only with valid syntax and an MX record for its host. The expected
-		// list leaves out the good address and puts the invalid ones in alphabetical order, not
-		// input order.
+		Assert.True(
+			await EmailValidator.IsValidEmailAndHost("anna@good.test"),
+			"The address at good.test must be accepted: its syntax is valid and the DNS stub " +
+			"has an MX record for the host.");
+		Assert.False(
+			await EmailValidator.IsValidEmailAndHost("anna@bad.test"),
+			"The address at bad.test must be refused: its syntax is valid, but the DNS stub " +
+			"has no MX record for the host.");
+		Assert.False(
+			await EmailValidator.IsValidEmailAndHost("anna.good.test"),
+			"An address without an @ sign must be refused, even when it ends in a known host.");
+		Assert.False(
+			await EmailValidator.IsValidEmailAndHost("not an address"),
+			"Free text must be refused: it does not have the syntax of an address.");
+		// The expected list leaves out the good address and puts the invalid ones in alphabetical
+		// order, not input order.
 		Assert.Equal(["anna@bad.test", "not an address"], await EmailValidator.GetInvalidEmails(["not an address", "anna@good.test", "anna@bad.test"]));
 	}
 
 	[Fact]
 	public void LanguageValidator_AppliesTheValidationRule()
 	{
-		// Codes are case-sensitive, and AcceptEmpty admits an empty string but not null. Verify
-		// still throws FormatException for an unknown code even when null and empty are accepted.
-		Assert.True(LanguageValidator.IsValid("fr"));
-		Assert.False(LanguageValidator.IsValid("FR"));
-		Assert.True(LanguageValidator.IsValid("", ValidationRule.AcceptEmpty));
-		Assert.False(LanguageValidator.IsValid(null, ValidationRule.AcceptEmpty));
+		Assert.True(
+			LanguageValidator.IsValid("fr"),
+			"\"fr\" must be valid: it is a known language code in lower case.");
+		Assert.False(
+			LanguageValidator.IsValid("FR"),
+			"\"FR\" must be invalid: language codes are case-sensitive.");
+		Assert.False(
+			LanguageValidator.IsValid("xx"),
+			"\"xx\" must be invalid: it is not a known language code.");
+		Assert.True(
+			LanguageValidator.IsValid("", ValidationRule.AcceptEmpty),
+			"An empty string must be valid under AcceptEmpty.");
+		Assert.False(
+			LanguageValidator.IsValid(null, ValidationRule.AcceptEmpty),
+			"Null must be invalid under AcceptEmpty, which admits an empty string but not null.");
+		// Verify throws FormatException for an unknown code even when null and empty are
+		// accepted.
 		Assert.Throws<FormatException>(() => LanguageValidator.Verify("xx", ValidationRule.AcceptNullOrEmpty));
 	}
 
@@ -153,12 +177,16 @@
 		var never = IslandPersistence.New(Expiration.Never);
 		var minute = IslandPersistence.New(Expiration.Minute, UnixClock.Instance);
 
-		// Never does not expire even at UnixSeconds.Infinite. A one-minute persistence made now is
-		// live now and expired two minutes later. An expiring kind built with UnixSeconds.Empty as
-		// its start is refused.
-		Assert.False(never.HasExpired(UnixSeconds.Infinite));
-		Assert.False(minute.HasExpired(UnixClock.Instance));
-		Assert.True(minute.HasExpired(UnixClock.Instance.Now + TimeSpan.FromMinutes(2)));
+		Assert.False(
+			never.HasExpired(UnixSeconds.Infinite),
+			"A persistence of kind Never must not expire, even at UnixSeconds.Infinite.");
+		Assert.False(
+			minute.HasExpired(UnixClock.Instance),
+			"A one-minute persistence made just now must still be live.");
+		Assert.True(
+			minute.HasExpired(UnixClock.Instance.Now + TimeSpan.FromMinutes(2)),
+			"A one-minute persistence made just now must have expired two minutes later.");
+		// An expiring kind built with UnixSeconds.Empty as its start is refused.
 		Assert.Throws<ArgumentException>(() => new IslandPersistence(Expiration.Hour, UnixSeconds.Empty));
 	}
 
@@ -173,7 +201,9 @@
 		Assert.Throws<ArgumentException>(() => islands.TryRemove(new Island("a", "Alpha", "ann", IslandPersistence.New(Expiration.Never))));
 
 		Assert.Same(island, islands.Find("a"));
-		Assert.True(islands.TryRemove(island));
+		Assert.True(
+			islands.TryRemove(island),
+			"The stored instance must still be removable after an equal one was refused.");
 	}
 
 	[Fact]
@@ -181,7 +211,9 @@
 	{
 		// Both calls must answer odd input rather than throw. ToWords splits at the underscore and
 		// keeps the run of capitals together.
-		Assert.False(Base64UrlConverter.IsValidEncodedGuid("AAAA", null));
+		Assert.False(
+			Base64UrlConverter.IsValidEncodedGuid("AAAA", null),
+			"\"AAAA\" must be refused: it is too short to be an encoded GUID.");
 		Assert.Equal(["ABC", "d"], LanguageSyntax.ToWords("ABC_d"));
 	}
 }
